The select columns for male and female students in the class advisory view show only while the main view model is in class advisory edit mode. A host that embeds this view cannot change that. It cannot keep the columns visible for a selection workflow outside edit mode, and it cannot hide them for a read-only embedding. I want a nullable bool property named ShowSelectColumns on the view that a host can set in XAML or bind. True always shows both columns, and false always hides them. Leaving it unset keeps today's edit-mode behaviour.

Today the view ties the two select columns to one input. UpdateSelectColumnVisibility computes Visible when `_mainViewModel?.IsClassAdvisoryEditMode == true` and Collapsed otherwise. It assigns that value to both MaleSelectColumn and FemaleSelectColumn. The constructor, the DataContext change, Loaded and a PropertyChanged for IsClassAdvisoryEditMode all feed this method. Nothing outside the view model can influence it. Anyone who places the view somewhere else cannot decide whether the selection checkboxes appear. Their only option is to change the edit mode on the shared main view model, which has side effects beyond these two columns.

The natural shape for a per-placement choice in WPF is a dependency property on the control itself, so I plan to register ShowSelectColumns as a `bool?`. Its three states map to the three behaviours. Null, the default, follows the edit mode exactly as now. True pins the columns visible, and false pins them collapsed. A nullable bool avoids adding a separate enum type for what is really "override or not". WPF's nullable converter already handles "True" and "False" written as XAML attributes, and a binding can feed it null to hand control back to the edit mode.

I considered a plain bool meaning "always show". That covers only one direction, and a read-only host would still see checkboxes in edit mode. I also considered setting Visibility on the columns from outside. The columns are named elements inside the view, not part of its public surface, and the next edit-mode refresh would overwrite anything set there anyway. The decision belongs in UpdateSelectColumnVisibility, which is the single place that writes both columns.

The calculation becomes `ShowSelectColumns ?? _mainViewModel?.IsClassAdvisoryEditMode == true`. Because `??` binds looser than `==`, this reads as the override if present, otherwise the existing comparison. A null view model still counts as not editing when there is no override. The comment above the calculation needs rewording so it describes both branches. Otherwise it would claim the comparison alone decides.

The property needs a change callback. Setting it from a parent or through a binding must refresh the columns immediately, without waiting for a DataContext change or a Loaded event. The static callback casts the sender to the view and calls UpdateSelectColumnVisibility. I register the metadata with `(bool?)null` as the default. Boxing a null nullable yields null, so the default is unambiguous and the constructor overload taking a PropertyChangedCallback is the one chosen. A parent's attribute or binding is applied after the constructor has run InitializeComponent, so both columns exist by the time the callback fires. Setting the property on the view's own root element in its own XAML is not a realistic use, so I do not add a guard for that.

In OnMainViewModelPropertyChanged, an edit-mode change cannot affect the columns while the override is set. I therefore add `ShowSelectColumns is null` to the condition so the refresh is skipped in that case. This has no visible effect because the refresh would produce the same value. It keeps the handler honest about what drives the columns, and the comment on the handler condition says so. The DataContext, Loaded and Unloaded handlers stay as they are. They manage the subscription, and the subscription is still wanted, because clearing the override back to null must find the live edit mode. A refresh from those handlers with an override set simply reapplies the override.

The constructor comment says that with no view model yet, both columns start collapsed. That is still true, because the property is at its default null during construction. I extend it to say that this holds while ShowSelectColumns is unset, so it stays accurate for readers who know about the override. The file header describes the behaviour as edit-mode only. It needs to state the override and list ShowSelectColumns changes among the refresh triggers.

Take two examples. A host sets ShowSelectColumns to true while IsClassAdvisoryEditMode is false. Today that option does not exist and both columns are Collapsed. With the change, `true ?? …` yields true and both columns are Visible. If the view model later enters edit mode, the handler skips the refresh and they stay Visible. In the second example the property is left null and the edit mode is true. The expression falls through to `true == true`, both columns are Visible, and this is identical to the present behaviour. With false and edit mode true, the columns are Collapsed where today they would be Visible. This is the one deliberate difference, and it only applies when a host opts in.

A test should pin down several cases. With no DataContext and the property unset, both columns are Collapsed. With a view model in edit mode and the property unset, both are Visible. Setting the property to false then collapses both at once, and a later edit-mode toggle leaves them collapsed. Setting it back to null restores the edit-mode result without any DataContext change. A final case sets the property before a view model is assigned and confirms that true shows the columns even with no main view model at all.

@@ -1,9 +1,11 @@
 /*
- * Shows the male and female select columns only while the main view model's
- * IsClassAdvisoryEditMode is true, and collapses them otherwise. The main view model is taken from
- * a ClassAdvisoryViewModel DataContext, and its PropertyChanged is watched. Visibility is
- * refreshed on DataContext change, load and edit-mode change. Unload drops the subscription and
- * clears the field, so the next load subscribes again.
+ * By default, shows the male and female select columns only while the main view model's
+ * IsClassAdvisoryEditMode is true, and collapses them otherwise. Setting ShowSelectColumns to
+ * true or false pins both columns visible or collapsed regardless of the edit mode; leaving it
+ * null keeps the edit-mode behaviour. The main view model is taken from a ClassAdvisoryViewModel
+ * DataContext, and its PropertyChanged is watched. Visibility is refreshed on DataContext change,
+ * load, edit-mode change and ShowSelectColumns change. Unload drops the subscription and clears
+ * the field, so the next load subscribes again.
  */
 using CyreDor.Application.ViewModels;
 using System.ComponentModel;
@@ -20,13 +22,32 @@
     /// </summary>
     private AppMainViewModel? _mainViewModel;
 
+    /// <summary>
+    /// Identifies the <see cref="ShowSelectColumns"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty ShowSelectColumnsProperty = DependencyProperty.Register(
+        nameof(ShowSelectColumns),
+        typeof(bool?),
+        typeof(ClassAdvisoryView),
+        new PropertyMetadata((bool?)null, OnShowSelectColumnsChanged));
+
+    /// <summary>
+    /// Forces the select columns visible (true) or collapsed (false). Null, the default, shows them
+    /// only while the main view model is in class advisory edit mode.
+    /// </summary>
+    public bool? ShowSelectColumns
+    {
+        get => (bool?)GetValue(ShowSelectColumnsProperty);
+        set => SetValue(ShowSelectColumnsProperty, value);
+    }
+
     public ClassAdvisoryView()
     {
         InitializeComponent();
         DataContextChanged += OnDataContextChanged;
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
-        // With no view model yet, this starts both columns collapsed.
+        // With no view model yet and ShowSelectColumns unset, this starts both columns collapsed.
         UpdateSelectColumnVisibility();
     }
 
@@ -50,7 +71,8 @@
 
     private void OnMainViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(AppMainViewModel.IsClassAdvisoryEditMode))
+        // While ShowSelectColumns is set, the edit mode does not decide the columns.
+        if (e.PropertyName == nameof(AppMainViewModel.IsClassAdvisoryEditMode) && ShowSelectColumns is null)
         {
             UpdateSelectColumnVisibility();
         }
@@ -58,13 +80,21 @@
 
     private void UpdateSelectColumnVisibility()
     {
-        // Comparing to true makes a null view model count as not editing, so the columns collapse.
-        Visibility selectColumnVisibility = _mainViewModel?.IsClassAdvisoryEditMode == true
+        // An explicit ShowSelectColumns wins. Otherwise comparing to true makes a null view model
+        // count as not editing, so the columns collapse.
+        bool showSelectColumns = ShowSelectColumns ?? _mainViewModel?.IsClassAdvisoryEditMode == true;
+        Visibility selectColumnVisibility = showSelectColumns
             ? Visibility.Visible
             : Visibility.Collapsed;
 
         MaleSelectColumn.Visibility = selectColumnVisibility;
         FemaleSelectColumn.Visibility = selectColumnVisibility;
+    }
+
+    private static void OnShowSelectColumnsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Apply a new override, or fall back to the edit mode, straight away.
+        ((ClassAdvisoryView)d).UpdateSelectColumnVisibility();
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
